Clients that share this contract can only call the get operations synchronously: each one returns its result object directly, so the calling thread is held until the whole list has arrived. A client that needs several lists, such as outbound deliveries and blockages, must fetch them one after another or tie up a thread for each.

Make every get operation awaitable for .NET clients, against the service as it is deployed today. Wire names, SOAP actions and message shapes must not change, existing synchronous callers and the service class must keep compiling, and a client should not need a second endpoint entry in its configuration.

The operations under the integration table heading are plain request and reply methods. getOutBoundDeliveryList takes a getOutboundDelivery_Req and returns a getOutboundDelivery_Res, and getITSActiveList at the end of the contract has the same form. A client that opens a channel on this interface therefore has only a blocking call, because the signature leaves no room for anything else. These are also the operations where waiting probably matters most, since they return lists and a caller may well want several of them at once.

WCF already supports what is needed. On the client side, a contract method that returns Task of some result is sent as the same request and reply exchange as a method that returns the result itself, and the channel completes the task when the reply arrives. The service does not have to know which form the client used. So the need can be met entirely by what the client's contract type says, provided that type describes exactly the same messages.

The first idea is to put the awaitable methods in IEllevelServicePoolSAP itself. I reject it because EllevelServicePoolSAP implements that interface, so every new member would stop the class from compiling until it is implemented there too. It would also change what the service describes about itself, which is more than a client convenience should do. Wrapping the synchronous call in Task.Run on the client is no better, since it only moves the blocked thread to the pool.

I therefore declare a separate interface, IEllevelServicePoolSAPAsync, after the existing one and meant for clients only. It holds the ten get operations and nothing else. The add operations stay synchronous: they write data, so firing several at once raises questions of order that the task does not ask me to settle. Nothing implements the new type on the service side, and its comment says so, because two contracts with the same name and namespace on one service would only cause confusion.

The part that is easy to get wrong is the SOAP action. By default WCF builds it from the contract namespace, the contract name and the operation name. For getOutBoundDeliveryList on the present interface that gives http://ellevel/IEllevelServicePoolSAP/getOutBoundDeliveryList. If the new interface kept its own default name, the same operation would go out as http://ellevel/IEllevelServicePoolSAPAsync/getOutBoundDeliveryList, and the service would have no operation to match it. Setting Name to IEllevelServicePoolSAP and repeating the namespace makes the two actions identical.

The operation names need the same care. The C# methods end in Async, but each carries an explicit Name equal to the one in the service contract, including the OutBound spelling in getOutBoundDeliveryList and the Outbound spelling in getOutboundOrderStatusList. The parameter must stay RequestBody as well, because WCF uses the parameter name as the element name inside the message body. A tidier name such as request would compile and send, but the service would probably see a null argument. I put a comment on the first operation for that reason.

Configuration is the other place where the type name leaks out. WCF looks up a client endpoint by the contract's ConfigurationName, which defaults to the full type name. Without further help, a client whose endpoint entry names the present interface would find no entry for the new one. I set ConfigurationName to the full name of the service interface, so a ChannelFactory of either type that looks up its endpoint in configuration finds the same entry, with the same address and binding.

For a caller, the difference looks like this. Today, calling getBlockageList and then getITSActiveList takes the sum of both waits: if they took 2 and 3 seconds, the thread would be held for 5. With the new type, both tasks can be started and awaited together, which comes to about 3 seconds if the service handles them in parallel, and no thread is held in the meantime. The result objects are of the same types, and a caller that stays with the present interface keeps the blocking behaviour it has now.

The cost is that the get operations are now described twice, and the compiler does not check that the two descriptions agree. I add a remark under the integration table heading asking that Name, request type and result type be kept in step, and extend the remark on the namespace, since the interface name is now repeated as well. Task-based contracts need .NET Framework 4.5 or later, so the target framework of the project still has to be checked.

A test can pin the agreement without a running service. It should load both types through ContractDescription.GetContract and, for each operation of the new one, find the operation of the same name in the other, then compare the request and reply actions, the body part names and the part types. It should also assert that the new contract has exactly ten operations and that both contracts report the same ConfigurationName. A misspelt Name or a renamed parameter would then fail at once, rather than at the first call.

@@ -1,5 +1,6 @@
 /*
- * Declares a WCF service contract whose operations each take one request object named RequestBody
+ * Declares a WCF service contract and, after it, a client contract that offers the get operations
+ * of the first in awaitable form. Operations each take one request object named RequestBody
  * and return one result object, with no shared state or required call order visible here. The add
  * operations come first, grouped under master data and stock management headings; the get
  * operations under the integration table heading return lists. Each operation's wire name is fixed
@@ -8,12 +9,15 @@
 using MiraTix.SAP.ServiceObjectsSAP.Requests;
 using MiraTix.SAP.ServiceObjectsSAP.Results;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace CyriTor
 {
     /// <summary>
     /// The namespace becomes the XML namespace of the contract and its messages, so changing it
     /// breaks clients built against the current value; the extension contract uses the same value.
+    /// The interface name is part of every default SOAP action too. IEllevelServicePoolSAPAsync
+    /// repeats both the namespace and the name, so change them together or not at all.
     /// </summary>
     [ServiceContract(Namespace = "http://ellevel")]
     public interface IEllevelServicePoolSAP
@@ -104,6 +108,8 @@
         MiraTix.SAP.ServiceObjectsSAP.Results.addITS_Active_Res addITSActive(MiraTix.SAP.ServiceObjectsSAP.Requests.addITS_Active_Req RequestBody);
 
         //Integration Table
+        //Each get operation has an awaitable counterpart in IEllevelServicePoolSAPAsync below.
+        //Keep the Name, request type and result type of the two in step.
         [OperationContract(Name = "getOutBoundDeliveryList")]
         MiraTix.SAP.ServiceObjectsSAP.Results.getOutboundDelivery_Res getOutBoundDeliveryList(MiraTix.SAP.ServiceObjectsSAP.Requests.getOutboundDelivery_Req RequestBody);
 
@@ -153,4 +159,48 @@
         [OperationContract(Name = "getITSActiveList")]
         MiraTix.SAP.ServiceObjectsSAP.Results.getITSActiveList_Res getITSActiveList(MiraTix.SAP.ServiceObjectsSAP.Requests.getITSActiveList_Req RequestBody);
     }
+
+    /// <summary>
+    /// Awaitable forms of the get operations above, for clients that open a channel on this type.
+    /// Name and Namespace repeat those of IEllevelServicePoolSAP, so the default SOAP actions are
+    /// the same. ConfigurationName is the full name of that interface, so one client endpoint
+    /// entry serves both. Services implement IEllevelServicePoolSAP, not this type.
+    /// </summary>
+    [ServiceContract(Name = "IEllevelServicePoolSAP", Namespace = "http://ellevel", ConfigurationName = "CyriTor.IEllevelServicePoolSAP")]
+    public interface IEllevelServicePoolSAPAsync
+    {
+        /// <summary>
+        /// As with every operation here, the parameter name RequestBody is an element name in the
+        /// message, so it must stay equal to the one in the service contract.
+        /// </summary>
+        [OperationContract(Name = "getOutBoundDeliveryList")]
+        Task<MiraTix.SAP.ServiceObjectsSAP.Results.getOutboundDelivery_Res> getOutBoundDeliveryListAsync(MiraTix.SAP.ServiceObjectsSAP.Requests.getOutboundDelivery_Req RequestBody);
+
+        [OperationContract(Name = "getInboundDeliveryList")]
+        Task<MiraTix.SAP.ServiceObjectsSAP.Results.getInboundDeliveryList_Res> getInboundDeliveryListAsync(MiraTix.SAP.ServiceObjectsSAP.Requests.getInboundDeliveryList_Req RequestBody);
+
+        [OperationContract(Name = "getInboundATFList")]
+        Task<MiraTix.SAP.ServiceObjectsSAP.Results.getInboundATFList_Res> getInboundATFListAsync(MiraTix.SAP.ServiceObjectsSAP.Requests.getInboundDeliveryList_Req RequestBody);
+
+        [OperationContract(Name = "getInboundOrderStatusList")]
+        Task<MiraTix.SAP.ServiceObjectsSAP.Results.getInboundStatus_Res> getInboundOrderStatusListAsync(MiraTix.SAP.ServiceObjectsSAP.Requests.getInboundDelivery_Req RequestBody);
+
+        [OperationContract(Name = "getInboundPalletGRList")]
+        Task<MiraTix.SAP.ServiceObjectsSAP.Results.getPalletList_Res> getInboundPalletGRListAsync(MiraTix.SAP.ServiceObjectsSAP.Requests.getPalletList_Req RequestBody);
+
+        [OperationContract(Name = "getOutboundOrderStatusList")]
+        Task<MiraTix.SAP.ServiceObjectsSAP.Results.getOutboundStatus_Res> getOutboundOrderStatusListAsync(MiraTix.SAP.ServiceObjectsSAP.Requests.getOutboundDelivery_Req RequestBody);
+
+        [OperationContract(Name = "getDynamicCountingList")]
+        Task<MiraTix.SAP.ServiceObjectsSAP.Results.getDynamicCountingList_Res> getDynamicCountingListAsync(MiraTix.SAP.ServiceObjectsSAP.Requests.getCountingList_Req RequestBody);
+
+        [OperationContract(Name = "getGeneralCountingList")]
+        Task<MiraTix.SAP.ServiceObjectsSAP.Results.getGeneralCountingList_Res> getGeneralCountingListAsync(MiraTix.SAP.ServiceObjectsSAP.Requests.getCountingList_Req RequestBody);
+
+        [OperationContract(Name = "getBlockageList")]
+        Task<MiraTix.SAP.ServiceObjectsSAP.Results.getBlockageList_Res> getBlockageListAsync(MiraTix.SAP.ServiceObjectsSAP.Requests.getBlockageList_Req RequestBody);
+
+        [OperationContract(Name = "getITSActiveList")]
+        Task<MiraTix.SAP.ServiceObjectsSAP.Results.getITSActiveList_Res> getITSActiveListAsync(MiraTix.SAP.ServiceObjectsSAP.Requests.getITSActiveList_Req RequestBody);
+    }
 }
